The history class can only hand back everything or the single latest entry, and can only delete one entry at a time. Callers that want a date window, or want to clear old records, load the whole history and filter it themselves, each with its own rule. A cleanup by age alone can also wipe the history of a client that has been idle for long, so its last communication is lost. We want to read the history for a period, and to clear entries older than a date while always keeping the most recent one and learning how many went. Existing calls must behave as before.

The class offers two reads today. GetComunicacoesHistDTO takes everything from the DAL, sorts by data descending and returns a list, and GetUltimaComunicacaoHistDTO takes the first entry of that same order. Deletion is limited to ExcluirHistorico, which receives one entry and passes its converted id to the DAL. Neither the reads nor the deletion accept a date, although data is the field that all the ordering rests on.

The gap shows in how the program uses it. ClientController narrows the full list to data after dtInicial and up to and including dtFinal, and a cleanup worker picks the entries with data below a date and calls ExcluirHistorico for each. The rule for which records belong to a window, or are old enough to go, therefore lives outside the class that owns the history.

The cleanup rule also has a real hole. Take entries dated 1, 5 and 10 March and a cutoff of 20 March. Filtering the full list by data below the cutoff selects all three, and after deleting them one by one GetUltimaComunicacaoHistDTO returns null, exactly as if the client had never communicated. With the new cleanup, the 10 March entry is set aside first, the other two are deleted, the call returns 2, and the latest read still gives 10 March. With a cutoff of 8 March both approaches delete the entries of 1 and 5 March, so the difference appears only when the newest entry is itself past the cutoff.

I put the selection in a private method, GetHistoricoExpirado, and keep the deletion loop separate in ExcluirHistoricoAnteriorA. The selection builds on GetComunicacoesHistDTO: that list is already newest first, so skipping one element sets aside the latest entry, and the date filter then applies to the rest. The alternative is to call GetUltimaComunicacaoHistDTO and exclude its id, but that means a second read and a null check for an empty history. Skipping on an empty list simply gives an empty list, and the cleanup returns 0. The cost is that the whole history is loaded, which is what the callers already do for the same job.

Ties need a moment of thought. If two entries share the latest date, only the one that comes first in the list is protected, and the other goes if it is below the cutoff. That is acceptable, because the survivor carries the same date and the history is never emptied. I do not add a tie-break to the existing ordering, since that could change which entry GetUltimaComunicacaoHistDTO returns today.

The expired entries are deleted oldest first. Each goes through ExcluirHistorico, so the id conversion stays in one place and an id outside the int range still throws OverflowException. If a deletion throws halfway, the exception reaches the caller, no count is returned, and whatever was deleted before it is probably already gone from storage. Going from the oldest forward means an interrupted run leaves the more recent part of the history rather than a gap in the middle. The list is materialised before the loop, so nothing is deleted while a query is being enumerated.

For the period read I keep the bounds ClientController applies: the start is exclusive and the end inclusive. With the same three entries and a window from 1 to 10 March, all at midnight, the result is 10 March and then 5 March, without 1 March. Consecutive windows can then share a boundary without returning an entry twice. An inverted window gives an empty list, as the present filter does, and I prefer that to a new exception. The filter sits directly on GetAll, before the sort, so if the DAL returns a deferred query the database can do the narrowing; whether it does still has to be checked.

The existing public methods keep their signatures and bodies, so current callers get what they get now. That also means the cleanup workers gain the protection of the latest entry only once they move to the new call, which is a separate step. The class comment has to mention the two abilities, and the comment in GetUltimaComunicacaoHistDTO should say that clearing by age does not make it return null.

Tests should pin down the cutoff above every date, where exactly the newest entry remains and the count is one less than the total, and an entry dated exactly at the cutoff, which stays because the comparison is strict. They should also cover an empty history returning 0, a single old entry surviving, and the period read excluding its start, including its end and returning newest first.

@@ -1,7 +1,8 @@
 /*
  * Manages the history of communication runs (comunicacoesHist) through a DAL on a shared context.
- * It reads the full history newest first, reads the single latest entry, and saves and deletes
- * entries.
+ * It reads the full history or a date window newest first, reads the single latest entry, saves
+ * and deletes entries, and clears the entries older than a given date while keeping the latest
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         }
 
         /// <summary>
+        /// Entries dated before dtLimite, oldest first. The latest entry of the whole history is
+        /// left out even when it is older than dtLimite.
+        /// </summary>
+        private IList<comunicacoesHist> GetHistoricoExpirado(DateTime dtLimite)
+        {
+            // The full list comes newest first, so the skipped entry is the latest one.
+            return GetComunicacoesHistDTO().Skip(1).Where(x => x.data < dtLimite).OrderBy(x => x.data).ToList();
+        }
+
+        /// <summary>
         /// The id goes through Convert.ToInt32 before the delete, so an id value outside the int
         /// range throws OverflowException, and a null hist throws before the DAL is reached.
         /// </summary>
@@ -52,16 +63,46 @@
             _comunicacoesHistDAL.Delete(Convert.ToInt32(hist.Id_comunicacoesHist));
         }
 
+        /// <summary>
+        /// Deletes the entries dated before dtLimite and returns how many were deleted. The latest
+        /// entry always stays, so a client that has been idle for long keeps its last communication.
+        /// </summary>
+        public int ExcluirHistoricoAnteriorA(DateTime dtLimite)
+        {
+            var expirados = GetHistoricoExpirado(dtLimite);
+
+            // Oldest first, so an interrupted run leaves the more recent part of the history.
+            foreach (var hist in expirados)
+            {
+                ExcluirHistorico(hist);
+            }
+
+            return expirados.Count;
+        }
+
         public IList<comunicacoesHist> GetComunicacoesHistDTO()
         {
             // Sorted by data in descending order, so the newest entry comes first.
             return _comunicacoesHistDAL.GetAll().OrderByDescending(x => x.data).ToList();
         }
 
+        /// <summary>
+        /// Entries dated after dtInicial and up to and including dtFinal, newest first. The list is
+        /// empty when dtFinal is before dtInicial.
+        /// </summary>
+        public IList<comunicacoesHist> GetComunicacoesHistPorPeriodoDTO(DateTime dtInicial, DateTime dtFinal)
+        {
+            return _comunicacoesHistDAL.GetAll()
+                .Where(x => x.data > dtInicial && x.data <= dtFinal)
+                .OrderByDescending(x => x.data)
+                .ToList();
+        }
+
         public comunicacoesHist GetUltimaComunicacaoHistDTO()
         {
             // Yields the entry with the latest data, or null when the history is empty; when
-            // several entries share that date, the first in sort order is returned.
+            // several entries share that date, the first in sort order is returned. Clearing by
+            // age with ExcluirHistoricoAnteriorA keeps the latest entry, so it never causes a null.
             var teste = this._comunicacoesHistDAL.GetAll().OrderByDescending(x => x.data).Take(1).FirstOrDefault();
             return teste;
         }
